The revenue and tax entries built for a service invoice do not group their lines consistently. When an account does not require a business unit, several revenues posted to it leave several identical-looking lines instead of one. When the tax debit account does require one, shares from different contracts in the same unit are lumped together and all labelled with the first contract. In both entries, amounts should be combined exactly when the resulting line would carry the same account, unit and contract, and kept apart otherwise. Entry totals must stay the same, since the ledger is read per contract.

Both invoice entries try to do the same thing with revenues: find a line that already exists for the destination and add to it, or else create a new one. The trouble is that each of them asks that question with the raw values of the revenue, while the line is stored with values that depend on the account. The two do not always agree, and they disagree in opposite directions.

In CriaLancamentoDeReceita the lookup wants a credit line whose account, IdUnidadeDeNegocios and IdVinculo equal the revenue's account, unit and contract. The comment right after it says that when the account does not require a business unit, the line carries no unit. So for such an account the stored unit is null while the lookup still compares it with the revenue's own unit. A revenue that has a unit can never find the line made for the previous one, even when both come from the same unit.

Take an invoice with two revenues on one account that requires no unit, 100 in unit 1 and 50 in unit 2, neither with a contract. Today the first creates a credit of 100 with a null unit. The second looks for unit 2, finds null, and creates a credit of 50, again with a null unit. The two lines have the same account, the same client and no contract, so nothing tells them apart. What I want is one credit of 150.

CriaLancamentoDeImpostos has the same mismatch on the debit side, because it stores a null unit when the account requires neither a cost center nor a business unit, yet matches on receita.IdUnidadeDeNegocio. It also has a second and worse problem: the match ignores the contract altogether, although the line stores IdVinculo when the account requires that detail. Whoever creates the line decides the contract for everyone who joins it later.

Here is that case with numbers. A tax of 10 is due on a gross total of 100, with 60 under contract 7 and 40 under contract 9, both in unit 1, and the debit account requires a business unit. The shares are 6.00 and 4.00. Today the first share creates a debit linked to contract 7, and the second finds it by account and unit and adds to it, leaving 10.00 on contract 7 and nothing on contract 9. With contract included in the comparison, contract 7 gets 6.00 and contract 9 gets 4.00.

The first problem only makes the entry longer than it should be. The second puts an amount on the wrong contract, and the entry still balances, so no check on debits against credits would ever reveal it. That is why I treat both as one defect in how a destination is identified, and not as a cosmetic matter of line count.

I could patch each lookup in place by computing the stored unit first and comparing with that, and by adding the contract to the tax lookup. That works, but it leaves the rule for what gets stored written twice in each method, once for the lookup and once for the new Partida. That duplication is precisely how the two drifted apart. I prefer to build the Partida completely first, and then ask whether the entry already holds one with the same destination.

So both loops hand a finished Partida to a private method, AcumulaPorDestino, which either adds it to the entry or adds its value to the line that matches. The comparison lives in TemMesmoDestino and reads only stored properties: account, unit, client, link type and link id. Whatever rule the caller applies when filling the Partida is automatically the rule used for merging, including any later change to it.

The comparison also has to respect the side. In the revenue entry the client line holds a debit, and the current lookup stays away from it by asking for ValorCredito.HasValue. I keep that protection by requiring both lines to have the same sides filled, so a credit can never land on a debit line that happens to share its account. It also means the sum only ever touches the side that is present.

Comparing IdClienteFornecedor looks redundant, because in the revenue entry the client follows from the account's own requirement, and the tax debits set none. I include it anyway since it is part of what the stored line says, and two lines with different clients should not become one. It changes no result for these two methods.

One ordering detail deserves a look. In the revenue loop the account is currently read from contasContabeis only when no line matches, whereas now it is read for every revenue. That raises no new error: a match today requires a credit line on that same account, and that line could only be created after the same lookup had succeeded. Building a Partida that is then discarded costs next to nothing at the size of an invoice.

Rounding stays as it is. Each tax share is still rounded to two places before it is accumulated, so the debits of a tax sum to exactly what they sum to today, just distributed over different lines. I considered summing per destination before rounding, but that would shift cents between lines for reasons unrelated to this problem. Different taxes that share a debit account still accumulate together when unit and contract agree, which is the existing behaviour I want to keep.

The public signatures do not change, and both the services that call CriaLancamentoDeImpostos and CriaLancamentoDeReceita keep passing the same arguments. What they will notice is the number of lines: fewer on accounts without a required unit, possibly more where several contracts share a unit. The tax debits are probably balanced against the total afterwards, and since their sum is unchanged that adjustment should have the same difference to absorb, though which line absorbs it still has to be checked. Entries already saved are not touched by this.

A test should pin the two examples above: one credit of 150 with a null unit, and debits of 6.00 and 4.00 linked to contracts 7 and 9. I would add the tax counterpart of the first, where an account that requires neither detail yields a single debit of 10.00 with null unit and null link even though the contracts differ. Two more cases guard the limits: revenues with different contracts on an account without a required unit must still give separate credits, because the revenue line always stores its contract, and a revenue on the same account as the client line must leave the client's debit alone.

@@ -285,8 +285,9 @@
 
         /// <summary>
         /// Debits the client for the net invoice amount and each retained tax for its retained
-        /// value. It credits revenue per account, business unit and contract. Valor is the gross
-        /// total.
+        /// value. It credits revenue per account, business unit and contract, as the credit line
+        /// stores them. Example: 100 in unit 1 and 50 in unit 2, without contract, on an account
+        /// that requires no unit give a single credit of 150. Valor is the gross total.
         /// </summary>
         public LancamentoContabilBO CriaLancamentoDeReceita(NotaFiscalDeServicos nota, ClienteFornecedorBO cliente,
             Dictionary<int, Imposto> impostos, Dictionary<int, ContaContabilBO> contasContabeis)
@@ -341,17 +342,6 @@
 
             foreach (var receita in nota.Receitas)
             {
-                // A revenue whose account, unit and contract equal an existing credit line's
-                // stored values is added to that line instead of creating a new one.
-                var partidaReceita = lancamento.Partidas.Where(p => p.ValorCredito.HasValue &&
-                    p.IdContaContabil == receita.IdContaContabil && p.IdUnidadeDeNegocios == receita.IdUnidadeDeNegocio && p.IdVinculo == receita.IdContrato).FirstOrDefault();
-
-                if (partidaReceita != null)
-                {
-                    partidaReceita.ValorCredito = partidaReceita.ValorCredito + receita.Valor;
-                    continue;
-                }
-
                 var contaContabil = contasContabeis[receita.IdContaContabil];
 
                 // When the account requires a business unit, the line carries the unit and
@@ -367,7 +357,9 @@
                     IdVinculo = receita.IdContrato,
                 };
 
-                lancamento.Partidas.Add(partida);
+                // Revenues whose credit lines would be identical except for the value share one
+                // line. The contract is always stored, so different contracts stay apart.
+                AcumulaPorDestino(lancamento, partida);
             }
 
             return lancamento;
@@ -376,7 +368,10 @@
         /// <summary>
         /// Spreads each tax's amount due over the invoice's revenues as debits and then credits
         /// each tax in full on its own credit account. Debits are balanced against the total before
-        /// the credits are added.
+        /// the credits are added. Shares whose debit lines store the same account, unit and
+        /// contract make up one line. Example: 10 due over 60 of contract 7 and 40 of contract 9,
+        /// in one unit, gives debits of 6.00 and 4.00 when the account requires a unit, and a
+        /// single debit of 10.00 when it requires neither a unit nor a cost center.
         /// </summary>
         public LancamentoContabilBO CriaLancamentoDeImpostos(NotaFiscalDeServicos nota, Dictionary<int, Imposto> impostos,
             Dictionary<int, ContaContabilBO> contasContabeis)
@@ -416,19 +411,6 @@
                     // zero ValorTotalBruto makes the decimal division throw.
                     var valor = Math.Round(imposto.ValorDevido * (receita.Valor / nota.ValorTotalBruto), 2);
 
-                    // The match uses the debit account and unit only, not the contract. Different
-                    // taxes sharing a debit account, and revenues of different contracts in the
-                    // same unit, accumulate on one line.
-                    var partidaDebito = lancamento.Partidas.Where(p => p.ValorDebito.HasValue &&
-                        p.IdContaContabil == cadastroImposto.IdContaContabilDebito &&
-                        p.IdUnidadeDeNegocios == receita.IdUnidadeDeNegocio).FirstOrDefault();
-
-                    if (partidaDebito != null)
-                    {
-                        partidaDebito.ValorDebito += valor;
-                        continue;
-                    }
-
                     // The unit and contract link are kept only when the account requires a cost
                     // center or a business unit. Otherwise, both are null.
                     var partida = new LancamentoContabilBO.Partida
@@ -441,7 +423,9 @@
                         ValorDebito = valor
                     };
 
-                    lancamento.Partidas.Add(partida);
+                    // Different taxes sharing a debit account accumulate on one line as long as
+                    // the stored unit and contract are the same.
+                    AcumulaPorDestino(lancamento, partida);
                 }
             }
 
@@ -473,5 +457,45 @@
 
             return lancamento;
         }
+
+        /// <summary>
+        /// Adds the partida to the entry or, when a line with the same destination is already
+        /// there, adds its value to that line. The partida must be completely filled in, because
+        /// the comparison uses the unit and link it stores and not the invoice's raw values.
+        /// </summary>
+        private static void AcumulaPorDestino(LancamentoContabilBO lancamento, LancamentoContabilBO.Partida partida)
+        {
+            var existente = lancamento.Partidas.FirstOrDefault(p => TemMesmoDestino(p, partida));
+
+            if (existente == null)
+            {
+                lancamento.Partidas.Add(partida);
+                return;
+            }
+
+            // Both lines have the same side filled, so only that side is summed.
+            if (partida.ValorDebito.HasValue)
+                existente.ValorDebito += partida.ValorDebito;
+            else
+                existente.ValorCredito += partida.ValorCredito;
+        }
+
+        /// <summary>
+        /// Tells whether two partidas differ at most in their value: same side, account, business
+        /// unit, client or supplier and link. Two null units, or two null links, count as equal.
+        /// </summary>
+        private static bool TemMesmoDestino(LancamentoContabilBO.Partida primeira, LancamentoContabilBO.Partida segunda)
+        {
+            // A debit never merges with a credit, even on the same account.
+            if (primeira.ValorDebito.HasValue != segunda.ValorDebito.HasValue ||
+                primeira.ValorCredito.HasValue != segunda.ValorCredito.HasValue)
+                return false;
+
+            return primeira.IdContaContabil == segunda.IdContaContabil &&
+                primeira.IdUnidadeDeNegocios == segunda.IdUnidadeDeNegocios &&
+                primeira.IdClienteFornecedor == segunda.IdClienteFornecedor &&
+                primeira.TipoDeVinculo == segunda.TipoDeVinculo &&
+                primeira.IdVinculo == segunda.IdVinculo;
+        }
     }
 }
